The clerk manager's bottom info strip repeats itself three times. The small box for a carried clerk, the split right-hand box and the single full-width box each spell out the same sixteen lines of outlines, portrait panel and yellow panel. Each also repeats the same six lines that draw a clerk's plate, level-up count, figure and new mark. Any tweak to the strip's look has to be made in three places and can easily drift. I want each box's frame and clerk portrait defined once, with the screen output left exactly as it is today.

The info strip at the bottom of the clerk manager is drawn in one of two layouts. When p_data.s1_clerkId is set and the popup is not open, there is a small box at x 12 with temp set to 40, followed by a second box at x 57 whose width boxW is 215-20-25. Otherwise there is one box at x 12 with w set to 215. Each of the three boxes is built from the same sequence of calls. Three nested outlines in the colours 253/210/189, 255/254/251 and 198/169/134 are inset by 0, 1 and 2 pixels and shrink by 2 each time, with heights 45, 43 and 41. Then comes a 28 by 39 portrait outline at x+3, y+3, a 7-high and a 31-high fill inside it, and finally a 40-high yellow panel at x+35, y+3.

The only thing that differs between the three copies is the width, plus the width of that last yellow panel. The small box hardcodes 6, the split box uses boxW-41 and the full box uses w-34. For the small box 6 is exactly 40-34, so two of the three follow the same rule and the split box does not.

The clerk portrait is duplicated in the same way. The small box fetches ClerkData for s1_clerkId into cdata_. The two larger boxes fetch cd for id. Each then draws seb 7 at x+8, y+5, the lvUp_num_ number at x+8+19, y+5, and the figure via Draw_clerk at x+18, y+30 with cd.jobInfo_ and the flip flag true. It adds image 91 at x+5, y+22 when new_ is set. All three copies are character for character the same apart from the variable name.

So the weakness is plain repetition. The strip is one visual element expressed three times, and a change to a colour or an inset would have to be repeated by hand in each branch. It is already easy to miss that the split box's panel rule differs from the others.

I will introduce two small private helpers next to DrawClerkAndMenuInfoWindows in the partial class. The first draws a strip frame given x, y, the box width and the yellow panel width. The second draws a clerk portrait given x, y and a ClerkData. Both take the same kairo.unity.ui.Graphics the method receives. They only use members the method already uses: Graphics.GetColorOfRGB, apdat_, apdat_.resCom_ and tempDisp_human.

The panel width stays an explicit parameter rather than being derived from the box width inside the helper. Deriving it as w-34 would be tidier, but it would widen the split box's panel from 129 to 136 pixels and change the picture. The task is purely structural, so each caller passes what it passes today. The small box passes temp-34, which is the same 6 it draws now but states the rule instead of a magic number. The split box passes boxW-41 and the full box passes w-34.

I also consider folding the whole strip, frame plus portrait plus the parameter grid, into one routine. I decide against it. The parameter grid has different offsets in the two layouts: x+61 with a 20 step in the split box, x+62 with a 23 step in the full one, and different font sizes for other languages. The split box also has its own fallback text with image 103 and the "移動します" messages. Forcing those together would need a handful of layout flags and would read worse than the current branches. Frame and portrait are the pieces that really are identical, so those are the ones to share.

The call order must not change, because later draws paint over earlier ones. In the small box the frame is finished before the portrait starts. In the two larger boxes the frame is drawn, then the id test, then the portrait, then the parameter grid. The helpers preserve that order since each replaces a contiguous run of calls. In the larger boxes I keep the cd assignment in place, because cd.disp_v is read right after the portrait for the parameter grid. I also keep the redundant s1_clerkId check around the small box's portrait, so nothing about when it is drawn changes. The x and y locals are still set to 57 or 12 and 183 before each call, so the helpers receive the same coordinates.

Take the split layout with s1_clerkId 4 and the kitchen cursor on a post holding clerk 9. Today the small box draws outlines 40, 38 and 36 wide from x 12, a 6-wide yellow panel at x 47, and clerk 4's plate at 20,188 and figure at 30,213. The right box draws outlines 170, 168 and 166 wide from x 57, a 129-wide panel at x 92, and clerk 9's plate at 65,188 and figure at 75,213. With the helpers, the same calls are made with the same numbers, because the helper computes x+8, x+18, y+5 and y+30 from the x and y it is handed.

In the single-box layout with no clerk carried and the store list focused, only the frame is drawn. The outlines are 215, 213 and 211 wide from x 12, with a 181-wide panel at x 47. Then one of the kitchen, hall, ready or stockroom messages follows at 60, 200. The helper reproduces the frame exactly, and the message branch is untouched.

Edge cases are few because the helpers contain no branching beyond the new_ test. The popup state, page2_ equal to 3, reaches the single-box branch and substitutes s1_clerkId for id before the portrait. That substitution stays at the call site, so the helper simply receives the chosen ClerkData. Nothing outside this method calls the new helpers. The names are chosen so they are unlikely to collide with other members of the partial class, though that still has to be checked when it compiles. No caller of SubForm notices anything: the constructors and the DrawByType dispatch into DrawClerkAndMenuInfoWindows stay the same.

A test worth having records the sequence of drawing calls made by a recording Graphics for the clerk manager in three states. The first has a clerk carried with a focused kitchen post, the second has no clerk carried with the stockroom entry on the list, and the third has the popup open. The recorded rectangles, colours and image positions for the info strip should match call for call before and after. In particular it should check the panel widths of 6, 129 and 181 and the portrait positions at x+8 and x+18 for boxes at 12 and 57.

@@ -24,6 +24,38 @@
 {
     public partial class SubForm : MyFormBase
     {
+		// Draws one box of the clerk manager's info strip at (x, y): three outlines w wide and 45
+		// high, the portrait panel at x + 3 and a yellow panel panelW wide at x + 35.
+		void DrawClerkStripFrame(kairo.unity.ui.Graphics g, int x, int y, int w, int panelW){
+			g.SetColor(Graphics.GetColorOfRGB(253, 210, 189));
+			g.DrawRect(x+0, y+0, w, 45);
+			g.SetColor(Graphics.GetColorOfRGB(255, 254, 251));
+			g.DrawRect(x+1, y+1, w-2, 43);
+			g.SetColor(Graphics.GetColorOfRGB(198, 169, 134));
+			g.DrawRect(x+2, y+2, w-4, 41);
+
+			g.SetColor(Graphics.GetColorOfRGB(255, 143, 92));
+			g.DrawRect(x+3, y+3, 28, 39);
+			g.SetColor(Graphics.GetColorOfRGB(250, 204, 114));
+			g.FillRect(x+4, y+4, 27, 7);
+			g.SetColor(Graphics.GetColorOfRGB(207, 116, 62));
+			g.FillRect(x+4, y+11, 27, 31);
+
+			g.SetColor(Graphics.GetColorOfRGB(255, 218, 106));
+			g.FillRect(x+35, y+3, panelW, 40);
+		}
+
+		// Draws a clerk into the portrait panel of a strip box at (x, y): the seb 7 plate, the
+		// level-up count, the figure and the new mark.
+		void DrawClerkStripFigure(kairo.unity.ui.Graphics g, int x, int y, ClerkData cd){
+			apdat_.DrawSeb(g, x+8, y+5, apdat_.resCom_.seb[7], apdat_.resCom_.img[14], 10);
+			apdat_.DrawNumImage(g, 7, cd.lvUp_num_, x+8+19, y+5, 1, 20);
+			game.HumanManager.Draw_clerk(g, tempDisp_human, x + 18, y + 30, cd.id_, 0, 1, cd.jobInfo_, true, cd.job_);
+			if(cd.new_){
+				g.DrawImage(apdat_.resCom_.img[91], x+5, y+22);
+			}
+		}
+
 		void DrawClerkAndMenuInfoWindows(kairo.unity.ui.Graphics g){
 
 			int i;
@@ -434,51 +466,15 @@
 					x = 12;
 					y = 183;
 					temp = 40;
-					g.SetColor(Graphics.GetColorOfRGB(253, 210, 189));
-					g.DrawRect(x+0, y+0, temp, 45);
-					g.SetColor(Graphics.GetColorOfRGB(255, 254, 251));
-					g.DrawRect(x+1, y+1, temp-2, 43);
-					g.SetColor(Graphics.GetColorOfRGB(198, 169, 134));
-					g.DrawRect(x+2, y+2, temp-4, 41);
-					
-					g.SetColor(Graphics.GetColorOfRGB(255, 143, 92));
-					g.DrawRect(x+3, y+3, 28, 39);
-					g.SetColor(Graphics.GetColorOfRGB(250, 204, 114));
-					g.FillRect(x+4, y+4, 27, 7);
-					g.SetColor(Graphics.GetColorOfRGB(207, 116, 62));
-					g.FillRect(x+4, y+11, 27, 31);
-					
-					g.SetColor(Graphics.GetColorOfRGB(255, 218, 106));
-					g.FillRect(x+35, y+3, 6, 40);
+					DrawClerkStripFrame(g, x, y, temp, temp-34);
 					if(p_data.s1_clerkId != -1){
-						ClerkData cdata_ = apdat_.clerkData_[p_data.s1_clerkId];
-						apdat_.DrawSeb(g, x+8, y+5, apdat_.resCom_.seb[7], apdat_.resCom_.img[14], 10);
-						apdat_.DrawNumImage(g, 7, cdata_.lvUp_num_, x+8+19, y+5, 1, 20);
-						game.HumanManager.Draw_clerk(g, tempDisp_human, x + 18, y + 30, cdata_.id_, 0, 1, cdata_.jobInfo_, true, cdata_.job_);
-						if(cdata_.new_){
-							g.DrawImage(apdat_.resCom_.img[91], x+5, y+22);
-						}
+						DrawClerkStripFigure(g, x, y, apdat_.clerkData_[p_data.s1_clerkId]);
 					}
 					x = 57;
 					y = 183;
 					int boxW = 215-20-25;
 						
-					g.SetColor(Graphics.GetColorOfRGB(253, 210, 189));
-					g.DrawRect(x+0, y+0, boxW, 45);
-					g.SetColor(Graphics.GetColorOfRGB(255, 254, 251));
-					g.DrawRect(x+1, y+1, boxW-2, 43);
-					g.SetColor(Graphics.GetColorOfRGB(198, 169, 134));
-					g.DrawRect(x+2, y+2, boxW-4, 41);
-					
-					g.SetColor(Graphics.GetColorOfRGB(255, 143, 92));
-					g.DrawRect(x+3, y+3, 28, 39);
-					g.SetColor(Graphics.GetColorOfRGB(250, 204, 114));
-					g.FillRect(x+4, y+4, 27, 7);
-					g.SetColor(Graphics.GetColorOfRGB(207, 116, 62));
-					g.FillRect(x+4, y+11, 27, 31);
-					
-					g.SetColor(Graphics.GetColorOfRGB(255, 218, 106));
-					g.FillRect(x+35, y+3, boxW-41, 40);
+					DrawClerkStripFrame(g, x, y, boxW, boxW-41);
 					
 					// 表示生成
 					if(id != -1 || (p_data.s1_clerkId != -1 && page2_ == 3)){
@@ -489,12 +485,7 @@
 						x = 57;
 						y = 183;
 						cd = apdat_.clerkData_[id];
-						apdat_.DrawSeb(g, x+8, y+5, apdat_.resCom_.seb[7], apdat_.resCom_.img[14], 10);
-						apdat_.DrawNumImage(g, 7, cd.lvUp_num_, x+8+19, y+5, 1, 20);
-						game.HumanManager.Draw_clerk(g, tempDisp_human, x + 18, y + 30, cd.id_, 0, 1, cd.jobInfo_, true, cd.job_);
-						if(cd.new_){
-							g.DrawImage(apdat_.resCom_.img[91], x+5, y+22);
-						}
+						DrawClerkStripFigure(g, x, y, cd);
 						int[] v = cd.disp_v;
 						// The four parameters form a 2 by 2 grid: i % 2 picks the column and i / 2
 						// the row, so parameter 3 sits at x + 81, y + 25.
@@ -543,23 +534,7 @@
 					x = 12;
 					y = 183;
 					w = 215;
-					g.SetColor(Graphics.GetColorOfRGB(253, 210, 189));
-					g.DrawRect(x+0, y+0, w, 45);
-					g.SetColor(Graphics.GetColorOfRGB(255, 254, 251));
-					g.DrawRect(x+1, y+1, w-2, 43);
-					g.SetColor(Graphics.GetColorOfRGB(198, 169, 134));
-					g.DrawRect(x+2, y+2, w-4, 41);
-					
-					g.SetColor(Graphics.GetColorOfRGB(255, 143, 92));
-					g.DrawRect(x+3, y+3, 28, 39);
-					g.SetColor(Graphics.GetColorOfRGB(250, 204, 114));
-					g.FillRect(x+4, y+4, 27, 7);
-					g.SetColor(Graphics.GetColorOfRGB(207, 116, 62));
-					g.FillRect(x+4, y+11, 27, 31);
-					
-					g.SetColor(Graphics.GetColorOfRGB(255, 218, 106));
-					
-					g.FillRect(x+35, y+3, w-34, 40);
+					DrawClerkStripFrame(g, x, y, w, w-34);
 					
 					// 表示生成
 					if(id != -1 || (p_data.s1_clerkId != -1 && page2_ == 3)){
@@ -570,12 +545,7 @@
 						x = 12;
 						y = 183;
 						cd = apdat_.clerkData_[id];
-						apdat_.DrawSeb(g, x+8, y+5, apdat_.resCom_.seb[7], apdat_.resCom_.img[14], 10);
-						apdat_.DrawNumImage(g, 7, cd.lvUp_num_, x+8+19, y+5, 1, 20);
-						game.HumanManager.Draw_clerk(g, tempDisp_human, x + 18, y + 30, cd.id_, 0, 1, cd.jobInfo_, true, cd.job_);
-						if(cd.new_){
-							g.DrawImage(apdat_.resCom_.img[91], x+5, y+22);
-						}
+						DrawClerkStripFigure(g, x, y, cd);
 						int[] v = cd.disp_v;
 						for(i = 0;i < 4;i++){
 							if(Jp()){
